When one device repository or file manager reports a change, the file list empties itself and reloads every entry. A bound view is told that everything has gone, so it will probably drop the user's selection and scroll position even for rows that did not change.

A change in one source should refresh only that source's row. Other rows should stay untouched, without their sources being read again, and the order should stay repositories first, then file managers. If rows and sources no longer match in number, a full reload is still right. Disposal must detach from every source attached at construction.

The view model shows one entry for each device repository and one for each file manager. Today every source gets the same handler, FileManager_DeviceInfosChanged, which takes no arguments. When it runs, it knows that something changed but not what, so the only safe thing it can do is clear AllFiles and read DeviceInfos from every source again.

That is correct as far as the data goes, but it is hard on whatever is bound to the collection. Clear raises a reset notification, and a WPF items control answers a reset by discarding its rows. Selection and scroll position probably go with them. The user may be working on one row while an unrelated repository finishes an import, and the whole list flickers under their hands.

Take two repositories A and B and one file manager M, so AllFiles holds a, b, m. B replaces its value with b2 and raises its event. With the present lines the collection goes to empty and then receives a, b2 and m: one reset and three additions, for one changed entry. A and M are also read again although neither reported anything.

What I want for the same input is that a and m never leave the collection. With the new lines the refresh finds B at index 1, takes the entry at 1 out, leaving a, m, and inserts b2 at 1, giving a, b2, m. That is two notifications, both about B's row. The end state matches today's, and only the path to it differs.

The missing piece is the identity of the source. The event passes nothing, and I do not want to change the repository or file manager interfaces for the sake of one list. So each source gets a small private object, FileSource, whose own parameterless method is the event handler. That method passes the object on to the refresh, which then knows whose row to touch. A method group also fits the event whatever its delegate type is called, which a stored Action would not.

I considered keeping the shared handler, reading all sources and replacing only the entries whose reference differs from the one in the list. That breaks down in two directions. If a source alters its existing object and raises the event, the reference is equal and the row would not be refreshed. If a source builds a new object on each read, every row would look different and I would be back to a full reload. Knowing the sender avoids both guesses.

The same concern decides how the row is replaced. Assigning to files[index] is shorter, but when the source returns the same object the view may keep the row with its old bindings. Taking the entry out and inserting it again makes the view build that row afresh, which is what the clear and refill does today. The price is that the changed row itself may lose its selection, as it probably does now; the other rows have no reason to. I read the new value before taking the old one out, so a source that throws while being read leaves the list whole.

The position comes from the sources list, which the constructor fills in the same order as AllFiles: repositories, then file managers. IndexOf compares FileSource references, so if the same repository is passed twice there are two FileSource objects with two positions, and each refreshes its own row.

Positions are only trustworthy while the three collections agree. AllFiles is public and can be changed from outside, and the two lists belong to the caller, who could add to them after construction. The present rebuild walks the caller's lists at the time it runs, so it would pick up such an addition. I keep that behaviour: if the number of sources recorded at construction differs from the number now in the caller's lists, or from the number of rows, the refresh falls back to the full reload. For example, with three sources and only two rows left, the next change reloads all three, as today. A swap that leaves the counts equal is not caught; I consider that unlikely, but it is worth checking with whoever fills those lists.

There is one visible consequence to accept. Today a change in A also picks up a new value in B that B never announced. With a per-source refresh, B's row waits for B's own event. Raising that event is what DeviceInfosChanged is for, so I think this is right, but the repositories should be checked for values that change silently.

Threading stays as it is. The work is still queued on the application dispatcher, and the null check on AllFiles still covers a refresh that runs after disposal. Several events from one source still queue several refreshes, each reading the value current when it runs, so the last one leaves the row up to date. I do not merge them; each one now touches a single row, so the cost is small.

Disposal has to change along with the subscription, because the handlers now belong to the FileSource objects. Each one carries an Unsubscribe action set up beside its subscription, and Dispose runs them all. This also closes a small gap: the present code detaches by walking the caller's lists, so a source taken out of a list before disposal would keep its handler and hold the view model alive. The recorded sources are exactly those that were attached.

Dispose also empties the caller's file manager list, and I leave that alone. The list view builds this view model from its two lists and disposes it later, and something may depend on the clearing. The inner null check around that call repeats the outer one, so it goes while I rewrite the block. The constructor's signature does not change, so the view needs no adjustment.

A test should use fake sources and record the collection's notifications. With A, B and M, raising B's event should give one removal and one insertion at index 1, no reset, and no further read of A or M. It should also cover a source that returns the same object, a file manager's change landing after the repositories, a null list on either side, a row removed from outside leading to a full reload, and an event after Dispose reaching nothing, including from a source taken out of its list beforehand. The dispatcher queue has to be drained before each check, since the refresh is asynchronous.

@@ -1,7 +1,8 @@
 /*
  * Collects one device-info entry from each device repository and each file manager into a single
  * observable list for binding, with repositories first and file managers after them. A change
- * event from any source rebuilds the whole list on the UI dispatcher. A language change renames
+ * event from a source refreshes only the entry of that source on the UI dispatcher; the whole
+ * list is rebuilt only when entries and sources no longer match in number. A language change renames
  * the entries from localized strings, chosen by file format. Dispose removes all these handlers
  * and empties the list.
  */
@@ -21,11 +22,16 @@
     public class FileListViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Kept so the list can be rebuilt on change and the handlers removed on dispose; either
+        /// Kept so the whole list can be rebuilt when entries and sources no longer match; either
         /// list may be null, and a null list is skipped everywhere.
         /// </summary>
         private List<PelreLin.DranoVel.Product.FileManager.IDeviceRepository> deviceRepositories;
         private List<IFileManager> fileManagers;
+        /// <summary>
+        /// The sources subscribed to by the constructor, in the same order as their entries in
+        /// AllFiles, so the position of a source is also the position of its entry.
+        /// </summary>
+        private readonly List<FileSource> sources = new List<FileSource>();
         private bool disposedValue;
 
         /// <summary>
@@ -49,7 +55,10 @@
             if (deviceRepositories != null)
                 foreach(var repo in deviceRepositories)
                 {
-                    repo.DeviceInfosChanged += FileManager_DeviceInfosChanged;
+                    var source = new FileSource(() => repo.DeviceInfos, RefreshSource);
+                    sources.Add(source);
+                    repo.DeviceInfosChanged += source.OnDeviceInfosChanged;
+                    source.Unsubscribe = () => repo.DeviceInfosChanged -= source.OnDeviceInfosChanged;
                     // Each source adds its single DeviceInfos value, not a list of files, so two
                     // repositories and one file manager give three entries.
                     AllFiles.Add(repo.DeviceInfos);
@@ -58,7 +67,10 @@
             if (fileManagers != null)
                 foreach(var mgr in fileManagers)
                 {
-                    mgr.DeviceInfosChanged += FileManager_DeviceInfosChanged;
+                    var source = new FileSource(() => mgr.DeviceInfos, RefreshSource);
+                    sources.Add(source);
+                    mgr.DeviceInfosChanged += source.OnDeviceInfosChanged;
+                    source.Unsubscribe = () => mgr.DeviceInfosChanged -= source.OnDeviceInfosChanged;
                     AllFiles.Add(mgr.DeviceInfos);
                 }
         }
@@ -89,31 +101,53 @@
         }
 
         /// <summary>
-        /// Every source shares this handler, and it is not told which source changed, so the whole
-        /// list is rebuilt.
-        /// </summary>
-        private void FileManager_DeviceInfosChanged()
-        {
-            // BeginInvoke queues the rebuild asynchronously on the application dispatcher, so the
+        /// Refreshes only the entry of the source that changed, so the entries of all other
+        /// sources stay in the bound collection untouched.
+        /// </summary>
+        private void RefreshSource(FileSource source)
+        {
+            // BeginInvoke queues the refresh asynchronously on the application dispatcher, so the
             // bound collection is changed only on that thread.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // Read into a local and checked because a queued rebuild can run after Dispose has
+                // Read into a local and checked because a queued refresh can run after Dispose has
                 // set the list to null.
                 var files = AllFiles;
                 if (files == null)
                     return;
-                // Clearing and refilling in the same order as the constructor keeps repositories
-                // ahead of file managers.
-                files.Clear();
-
-                if (deviceRepositories != null)
-                    foreach (var repo in deviceRepositories)
-                        files.Add(repo.DeviceInfos);
-                if (fileManagers != null)
-                    foreach (var mgr in fileManagers)
-                        files.Add(mgr.DeviceInfos);
+
+                // The position of a source is only valid while the caller's lists, the subscribed
+                // sources and the entries agree in number.
+                int expected = (deviceRepositories?.Count ?? 0) + (fileManagers?.Count ?? 0);
+                if (sources.Count != expected || files.Count != expected)
+                {
+                    RebuildAllFiles(files);
+                    return;
+                }
+
+                int index = sources.IndexOf(source);
+                var deviceInfos = source.DeviceInfos;
+                // Removing and inserting makes the view build the row again even when the source
+                // returns the same object as before.
+                files.RemoveAt(index);
+                files.Insert(index, deviceInfos);
             }));
+        }
+
+        /// <summary>
+        /// Clearing and refilling in the same order as the constructor keeps repositories ahead of
+        /// file managers.
+        /// </summary>
+        private void RebuildAllFiles(ObservableCollection<IDeviceInfo> files)
+        {
+            files.Clear();
+
+            if (deviceRepositories != null)
+                foreach (var repo in deviceRepositories)
+                    files.Add(repo.DeviceInfos);
+            if (fileManagers != null)
+                foreach (var mgr in fileManagers)
+                    files.Add(mgr.DeviceInfos);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -124,22 +158,12 @@
                 // Removing the handlers stops the language manager and the sources from calling
                 // into this instance after disposal.
                 UIFrameworkManager.LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
-                if (deviceRepositories != null)
-                {
-                    foreach (var repo in deviceRepositories)
-                    {
-                        repo.DeviceInfosChanged -= FileManager_DeviceInfosChanged;
-                    }
-                }
+                foreach (var source in sources)
+                    source.Unsubscribe();
+                sources.Clear();
                 if (fileManagers != null)
                 {
-                    foreach (var mgr in fileManagers)
-                    {
-                        mgr.DeviceInfosChanged -= FileManager_DeviceInfosChanged;
-                    }
-
-                    if (fileManagers != null)
-                        fileManagers.Clear();
+                    fileManagers.Clear();
                     fileManagers = null;
                 }
                 AllFiles?.Clear();
@@ -155,5 +179,30 @@
             // Finalization is skipped because explicit disposal has already done the cleanup.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One repository or file manager behind the list. Its handler passes on which source
+        /// changed, because the change event itself carries no sender.
+        /// </summary>
+        private class FileSource
+        {
+            private readonly Func<IDeviceInfo> readDeviceInfos;
+            private readonly Action<FileSource> refresh;
+
+            public FileSource(Func<IDeviceInfo> readDeviceInfos, Action<FileSource> refresh)
+            {
+                this.readDeviceInfos = readDeviceInfos;
+                this.refresh = refresh;
+            }
+
+            public IDeviceInfo DeviceInfos => readDeviceInfos();
+
+            public Action Unsubscribe { get; set; }
+
+            public void OnDeviceInfosChanged()
+            {
+                refresh(this);
+            }
+        }
     }
 }
